Rebuilding the item grids from outside loses track of the selected item. When the item panel is refreshed while an item is selected, the grid's views are replaced, but the sell/upgrade buttons stay on screen tied to the old, destroyed view. In that state the buttons no longer respond reliably. The selection should survive a refresh: if the same item is still in the rebuilt grid, it stays selected and its buttons show up-to-date prices. If it is gone, the buttons should slide away. A removed equip view or a fresh opening of the panel should not leave a stale selection behind either.

The panel keeps one piece of shared selection state, m_focus_isi, which points at the ItemScrollItem whose sell and upgrade buttons are showing. Today it is set by OnSitemBtnClick through StartInFocusDirect and cleared only by StartOutFocusDirect. Several paths destroy grid views without going through either of those, and the focus then outlives the view it points to.

The clearest case is RefreshGrid. The game manager calls it with a tab, probably whenever save data for that tab changes. It runs the matching Init...TabGridData method, which deactivates and destroys every child of the grid. It then runs Load...TabGridData, which creates fresh views from the pool, and it starts CoResetGrd. That coroutine does the same teardown and refill once more after the frame ends. Neither place looks at m_focus_isi. If the player had an equip item selected, the appendix group stays in its shown position and m_focus_isi still refers to the old component. Once the frame ends, Unity's overloaded == reports that destroyed component as null. OnBtnUpgrade and OnBtnSell both start with a null check, so a click on a visible button silently does nothing. Within the same frame, OnBtnUpgrade would call UpdateLevelBar and the other view methods on an object that is about to disappear. Either way, the buttons no longer describe anything on screen.

DestroyEquipItem has the same gap. It destroys every equip view whose m_item_uid matches, but it never checks whether one of them is the focused view. OnEnable has a milder version of the problem. StartBeginDirect snaps the group to the hidden spot, and InitTabGridData then destroys all views, but m_focus_isi keeps its value from the last opening. The buttons are hidden, so this is harmless today, but the field's doc comment implies that only StartOutFocusDirect clears it, and the stale reference is still a trap.

What I want is for the selection to follow the item rather than the view. After a grid of a given tab is rebuilt, the new grid should be searched for a view showing the same item. If one is found, it becomes the focus and UpdateAppendixBtns recomputes the buttons against it, so the prices and the max-level layout reflect the refreshed data. If none is found, StartOutFocusDirect drops the focus and slides the group away. That is the same outcome as a tab switch.

Matching has to follow the file's own identity rules. Consume views are opened with an empty uid and are addressed by item id everywhere else, for example in GetOwnClassItemLevel(isi.m_item_id). So for the consume tab I match on m_item_id. Equip and quest views carry the uid of one particular copy, and upgrades and sales address them by m_item_uid, so for those tabs I match on uid. Two copies of the same equip item must not be confused, and uid matching guarantees that. A consume item whose count has dropped to zero is skipped by LoadConsumeTabGridData, so it will not be found, and its buttons slide away. That is the right result.

One subtlety is that the old views are deactivated but still parented to the grid until the frame ends. The search right after Init/Load in the same frame would otherwise see the dead copy first. I therefore skip children whose gameObject is not activeSelf, and I also skip the previous view by reference. Another subtlety is Unity's null semantics. In CoResetGrd, after the first WaitForEndOfFrame, the previously focused view is typically already destroyed, and `prev_focus == null` would be true for it. I need to tell "there was no focus" apart from "there was a focus whose view is now gone", so I test the plain reference with a cast to object. The C# fields m_item_id and m_item_uid remain readable on a destroyed component. OnBtnSell relies on something weaker: it reads m_focus_isi after calling Destroy on it, before the destroy takes effect.

I also only follow the focus when the focused item belongs to the tab being rebuilt. RefreshGrid may be called for a tab other than the one on screen. Since OnTabChange clears the focus on every switch, the focus normally belongs to the visible tab, and a refresh of another tab must leave it alone. To decide this, I map the item's DbMgr type to the panel tab: Consume to consume, Equip to equip, Quest to quest. That reads only the stored id, so it is safe on a destroyed view.

In RefreshGrid I capture m_focus_isi before the immediate rebuild and restore against it after Load. CoResetGrd then captures the focus again after its first yield, which is the view RefreshGrid just refocused. It rebuilds and restores once more, so the focus ends on the final set of views. The sell path stays correct. OnBtnSell starts CoResetGrd and then calls StartOutFocusDirect in the same frame, so by the time the coroutine resumes, m_focus_isi is null, nothing is restored, and the existing comment there still holds.

An alternative the code suggests is to simply call StartOutFocusDirect in RefreshGrid and always drop the selection. That is simpler, but it would make the buttons vanish whenever something unrelated, such as a currency or level update, triggers a refresh. Keeping the selection is the behaviour a player expects. Another alternative is to patch the old view instead of rebuilding, but the rebuild-from-save-data approach is how this panel stays consistent, and I do not want to change it.

For DestroyEquipItem, I drop the focus with StartOutFocusDirect before destroying a view that is the focused one. The comparison is by reference, because both objects are still alive at that moment. In OnEnable, I clear m_focus_isi right after StartBeginDirect, because the group has just been hidden and every view is about to be replaced. The doc comment on m_focus_isi and those on RefreshGrid, CoResetGrd and DestroyEquipItem need updating so they no longer claim the focus is cleared only by StartOutFocusDirect.

Here is an example. Suppose the player selects an equip item with uid "u1" at level 5, and the game then calls RefreshGrid(ITEM_PANEL_TAB.equip). Today the grid is rebuilt, the buttons stay visible, and m_focus_isi is the destroyed view. A later upgrade click hits the null check and returns, so nothing happens. With the change, RestoreFocus finds the new active view whose m_item_uid is "u1", makes it m_focus_isi, and UpdateAppendixBtns places upgrade in the first slot and sell in the second, with costs for level 6. An upgrade click then works on the live view. If instead "u1" is no longer in l_own_object_items, the search returns null, m_focus_isi becomes null, and the group tweens to m_hide_appendix_btn_lpos.

A second example is a consume item focused while RefreshGrid(ITEM_PANEL_TAB.equip) runs. The consume item's type is Consume, not Equip, so the focus and the buttons are left exactly as they were.

A test should pin down several cases. After an equip refresh with the focused uid still present, m_focus_isi is a live view with that uid and the button layout matches its level. After a refresh where the uid is gone, m_focus_isi is null. A refresh of a different tab leaves m_focus_isi untouched. After OnBtnSell, CoResetGrd does not resurrect the sold item's focus. And DestroyEquipItem on the focused uid leaves m_focus_isi null.

@@ -78,8 +78,9 @@
 	/// </summary>
 	public ITEM_PANEL_TAB m_focus_tab = ITEM_PANEL_TAB.consume;
 	/// <summary>
-	/// Item whose buttons are showing. It is set on an item click, cleared by StartOutFocusDirect,
-	/// and checked for null by both button handlers.
+	/// Item whose buttons are showing. It is set on an item click, cleared by StartOutFocusDirect
+	/// and on every enable, and checked for null by both button handlers. A rebuild of the focused
+	/// item's grid moves it to the rebuilt view of the same item, or clears it if the item is gone.
 	/// </summary>
 	public ItemScrollItem m_focus_isi = null;
 
@@ -140,6 +141,9 @@
 		// added, and the consume tab is refilled on every opening because it is the only tab shown
 		// over another panel.
 		StartBeginDirect();
+		// The group was just snapped away and every view is replaced below, so no item stays
+		// focused from the last opening.
+		m_focus_isi = null;
 		InitTabGridData();
 		LoadConsumeTabGridData();
 		// Equip and quest tabs are filled only when no panel is under this one (opened from the lobby). From any
@@ -931,12 +935,14 @@
 
 	/// <summary>
 	/// Rebuilds one grid after the current frame ends, when objects destroyed during the frame are
-	/// gone. It then waits another frame end before Reposition so the grid lays out the new
-	/// children.
+	/// gone, and moves a focus on that grid to the rebuilt view of the same item. It then waits
+	/// another frame end before Reposition so the grid lays out the new children.
 	/// </summary>
 	IEnumerator CoResetGrd(ITEM_PANEL_TAB ipt)
 	{
         yield return new WaitForEndOfFrame();
+
+        ItemScrollItem prev_focus = m_focus_isi;
 
         if(ipt == ITEM_PANEL_TAB.consume)
 		{
@@ -953,6 +959,8 @@
             InitQuestTabGridData();
             LoadQuestTabGridData();
         }
+
+        RestoreFocus(ipt, prev_focus);
 
         yield return new WaitForEndOfFrame();
 
@@ -1019,7 +1027,8 @@
 	/// <summary>
 	/// Does nothing while the panel is inactive, since OnEnable rebuilds every grid on its next
 	/// opening. Otherwise it rebuilds the grid now and again at frame end through CoResetGrd, which
-	/// also repositions it.
+	/// also repositions it. A focused item of that tab stays focused on its rebuilt view with its
+	/// buttons recomputed; if the item is no longer in the grid, the buttons slide away.
 	/// </summary>
 	public void RefreshGrid(ITEM_PANEL_TAB ipt)
 	{
@@ -1027,6 +1036,8 @@
 		{
 			return;
 		}
+
+		ItemScrollItem prev_focus = m_focus_isi;
 
 		if(ipt == ITEM_PANEL_TAB.consume)
 		{
@@ -1044,12 +1055,114 @@
 			LoadQuestTabGridData();
 		}
 
+		RestoreFocus(ipt, prev_focus);
+
 		StartCoroutine(CoResetGrd(ipt));
 	}
 
 	/// <summary>
+	/// After the grid of ipt is rebuilt, moves the focus from prev_focus to the new view of the
+	/// same item and recomputes the buttons. Only an item of that tab is followed; if it is no
+	/// longer in the grid, the focus is dropped and the buttons slide away.
+	/// </summary>
+	void RestoreFocus(ITEM_PANEL_TAB ipt, ItemScrollItem prev_focus)
+	{
+		// The old view is usually destroyed by now and Unity's == would call it null, so the plain
+		// reference is checked. Its fields can still be read.
+		if((object)prev_focus == null)
+		{
+			return;
+		}
+		if(!IsItemOfTab(prev_focus, ipt))
+		{
+			return;
+		}
+
+		ItemScrollItem new_focus = FindGridItem(ipt, prev_focus);
+		if(new_focus == null)
+		{
+			StartOutFocusDirect();
+			return;
+		}
+
+		m_focus_isi = new_focus;
+		UpdateAppendixBtns(new_focus);
+	}
+
+	bool IsItemOfTab(ItemScrollItem isi, ITEM_PANEL_TAB ipt)
+	{
+		ITEM_TYPE item_type = SingleTon<DbMgr>.inst.GetItemType(isi.m_item_id);
+		if(ipt == ITEM_PANEL_TAB.consume)
+		{
+			return item_type == ITEM_TYPE.Consume;
+		}
+		else if(ipt == ITEM_PANEL_TAB.equip)
+		{
+			return item_type == ITEM_TYPE.Equip;
+		}
+		else if(ipt == ITEM_PANEL_TAB.quest)
+		{
+			return item_type == ITEM_TYPE.Quest;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the live view in the grid of ipt that shows the same item as prev_focus. Consume views
+	/// match by item id, equip and quest views by uid, so each copy of an object item is kept apart.
+	/// </summary>
+	ItemScrollItem FindGridItem(ITEM_PANEL_TAB ipt, ItemScrollItem prev_focus)
+	{
+		UIGrid grd = null;
+		if(ipt == ITEM_PANEL_TAB.consume)
+		{
+			grd = m_grd_consume;
+		}
+		else if(ipt == ITEM_PANEL_TAB.equip)
+		{
+			grd = m_grd_equip;
+		}
+		else if(ipt == ITEM_PANEL_TAB.quest)
+		{
+			grd = m_grd_quest;
+		}
+		if(grd == null)
+		{
+			return null;
+		}
+
+		foreach(Transform sitem_tf in grd.transform)
+		{
+			// Views cleared by the Init...TabGridData methods are inactive but stay under the grid
+			// until the frame ends, so only active views are candidates.
+			if(!sitem_tf.gameObject.activeSelf)
+			{
+				continue;
+			}
+			ItemScrollItem isi = sitem_tf.gameObject.GetComponent<ItemScrollItem>();
+			if(isi == null || (object)isi == (object)prev_focus)
+			{
+				continue;
+			}
+			if(ipt == ITEM_PANEL_TAB.consume)
+			{
+				if(isi.m_item_id == prev_focus.m_item_id)
+				{
+					return isi;
+				}
+			}
+			else if(isi.m_item_uid == prev_focus.m_item_uid)
+			{
+				return isi;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Destroys every equip view with a matching uid. The grid is not repositioned and the save
-	/// data is not touched.
+	/// data is not touched. If a destroyed view is the focused one, the focus is dropped and the
+	/// buttons slide away.
 	/// </summary>
 	public void DestroyEquipItem(string item_uid)
 	{
@@ -1058,6 +1171,10 @@
 			ItemScrollItem isi = sitem_tf.gameObject.GetComponent<ItemScrollItem>();
 			if(isi.m_item_uid == item_uid)
 			{
+				if((object)isi == (object)m_focus_isi)
+				{
+					StartOutFocusDirect();
+				}
 				Destroy(isi.gameObject);
 			}
 		}
